The scan-performance history for the critical, normal and idle timers is fixed: every second tick of the shared timer takes a sample, and only the latest 20 per timer type are kept. Someone chasing a rare overrun cannot look further back or slow the sampling down, and old samples cannot be discarded before a new measurement. Make the history length and the sampling interval adjustable while running, with out-of-range values corrected to usable ones, and offer a way to empty the history without touching the PLC. Defaults must behave exactly as today.

The view model hard-codes two decisions about its rolling history. Update increments timerCounter and posts the sampling action when timerCounter % 2 is 0, and that action adds one sample to each of CriticalScanPerf, NormalScanPerf and IdleScanPerf, then removes from index 0 while a collection holds more than 20. Together they mean the history always spans 40 ticks, whatever the person at the screen is trying to find.

That span suits a quick glance and little else. A spike that happens once in a few hundred ticks has scrolled away before anyone looks, and the only thing a user can do about it is flip the toggle off in time. There is also no way to start from an empty history: ResetTimerScanPerfCommand writes true to a PLC path and leaves the three local collections alone, so samples from before a change sit next to samples from after it.

I want three controls: how many samples to keep, how many ticks lie between samples, and a command that empties the collections. Length and interval are separate because they answer different questions. A longer history at the same rate keeps detail and costs memory and drawing work; a longer interval covers more time with the same number of points. A single "time span" setting would have to pick one of those on the user's behalf.

I keep both settings local to the view model instead of sending them through AccessorExtensions to a #PLC.Monitor path. They describe how this screen samples, not how the PLC measures, and inventing a path would assume something on the PLC side that probably does not exist. The consequence is that they return to 20 and 2 whenever a new view model is created, which is acceptable for a diagnosis session.

The modulo test does not survive a variable interval well. With timerCounter running freely, changing the interval makes the next post depend on where the total happens to stand. If the counter is at 101 and the interval goes from 2 to 50, the next post comes at 150, which is 49 ticks away; had the counter been at 149, it would come on the very next tick. I prefer the counter to mean ticks since the last post, with a reset to 0 at each post.

With that meaning the condition becomes a comparison against the interval, and it has to be greater-or-equal, not equality. Suppose the interval is 10, seven ticks have gone by, and the user drops it to 3. The next tick brings the counter to 8, which is at least 3, so a sample is posted and the new rhythm starts. An equality test would count past 3 and stay silent until the integer wrapped around.

At the default the result is the same as now. Today the counter reads 1, 2, 3, 4 and the remainder is 0 at ticks 2 and 4. With the reset it reads 1, 2, then 1, 2 again, and posts at ticks 2 and 4 as well. The remark about wrapping to negative values loses its subject, because the counter goes back to 0 long before any overflow; even an interval of int.MaxValue is reached by the comparison before another increment could wrap it. That comment therefore has to be rewritten.

Out-of-range values need an answer. An interval below 1 makes no sense, so 0 or -4 becomes 1, meaning every tick. A history length below 1 also becomes 1; a negative length left as it is would be worse than useless, since a count of 0 is still greater than -1 and the trimming loop would call RemoveAt(0) on an empty collection and throw. Correcting the value in the setter keeps the loop simple and safe.

The length also gets an upper limit of 1000. These are observable collections that probably feed charts, and a mistyped extra digit or two could otherwise make a screen left open overnight accumulate points without any practical bound. Entering 5000 therefore stores 1000. The interval needs no such cap, since a very large one only means fewer samples. Both setters store the corrected value first and raise the notification afterwards, so a bound control that reads the property back gets 1000 and not the number that was typed.

Shortening the history should be visible at once. If trimming happened only when a sample is appended, going from 200 to 50 with the toggle off would leave 200 points on display indefinitely, because the sampling action does nothing while EnableTimerScanPerf is false. So the length setter asks for a trim itself, and the sampling action uses the same trimming code after its three adds. Raising the length costs nothing: the loops find no excess and the collections simply grow as new samples arrive.

Threading is the part I want to be strict about. The header promises that the collections change only on the dispatcher's thread, and that holds today because the only code touching them runs inside a posted action. A property setter or a command is normally called from the UI thread, which is probably the same one, but relying on that would weaken the promise. I post both the trim and the clear through the dispatcher with BeginInvoke. Since posts of equal priority run in order, a sample queued before a clear is added and then removed, so it cannot slip back into the emptied history.

The interval is different, since it is read in Update, on whatever thread raises the tick, while its setter runs elsewhere. Reading and writing an int is atomic, so no lock is needed, but I mark the field volatile so that a new value is seen promptly. The counter itself remains private to Update, which neither the setter nor the clear command touches, so clearing the history does not shift the sampling rhythm.

I considered making the existing reset command clear the collections too. That would change what a current button does, and someone who resets the PLC figures may well want to compare against the samples already on screen. A separate command leaves that choice open and writes nothing to the PLC. Controls for the new settings still have to be bound in the view, which is a separate piece of work; until then the defaults apply.

A test should pin the defaults first: with the toggle on, four calls to Update and a drained dispatcher queue give two samples per timer type, and after many more the count stays at 20. Next come the corrections, 0 to 1 and 5000 to 1000 for the length and -4 to 1 for the interval. Then the cases most easily broken: lowering the length while the toggle is off shrinks all three collections and keeps the newest entries, dropping the interval from 10 to 3 after seven ticks posts on the eighth, and clearing leaves all three empty. Constructing samples probably reads PLC values, so those tests may need a stand-in for that access.

@@ -1,9 +1,11 @@
 /*
  * Exposes PLC timer scan-performance data. A toggle and three overflow thresholds read and write
  * `#PLC.Monitor` paths through `AccessorExtensions`. Three rolling collections hold samples for
- * the critical, normal and idle timers. On every second tick of the shared timer, `Update` posts
- * an action to the given dispatcher. While the toggle is on, that action appends one sample per
- * timer type and keeps the latest 20, so the collections change only on the dispatcher's thread.
+ * the critical, normal and idle timers. Each time `ScanPerfSampleInterval` ticks of the shared
+ * timer have passed, `Update` posts an action to the given dispatcher. While the toggle is on,
+ * that action appends one sample per timer type and keeps the latest `ScanPerfHistoryLength`.
+ * Shortening the history and clearing it are posted to the dispatcher as well, so the
+ * collections change only on the dispatcher's thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,19 +17,56 @@
 namespace Diagnosis.ViewModel {
   public  class PlcStateViewModel : BaseViewModel {
     /// <summary>
-    /// If this wraps to negative values, `% 2` gives 0 or -1, so posting on every other tick
-    /// continues.
+    /// Ticks since the last post. `Update` sets it back to 0 whenever it posts, so it does not
+    /// wrap around.
     /// </summary>
     private int timerCounter = 0;
+    private const int DefaultScanPerfHistoryLength = 20;
+    private const int MaxScanPerfHistoryLength = 1000;
+    private const int DefaultScanPerfSampleInterval = 2;
     private Dispatcher dispatcher;
     private readonly Action dispatcherInvokeAction;
 
+    /// <summary>
+    /// Like the two collections below, ordered from oldest to newest and trimmed to
+    /// `ScanPerfHistoryLength` samples.
+    /// </summary>
     public ObservableCollection<PlcTimerScanPerf> CriticalScanPerf { get; } =
         new ObservableCollection<PlcTimerScanPerf>();
     public ObservableCollection<PlcTimerScanPerf> NormalScanPerf { get; } =
         new ObservableCollection<PlcTimerScanPerf>();
     public ObservableCollection<PlcTimerScanPerf> IdleScanPerf { get; } =
         new ObservableCollection<PlcTimerScanPerf>();
+
+    private int scanPerfHistoryLength = DefaultScanPerfHistoryLength;
+    /// <summary>
+    /// Number of samples kept per timer type. A value of 0 is stored as 1, and 5000 is stored as
+    /// 1000.
+    /// </summary>
+    public int ScanPerfHistoryLength {
+      get { return scanPerfHistoryLength; }
+      set {
+        scanPerfHistoryLength = Math.Max(1, Math.Min(value, MaxScanPerfHistoryLength));
+        NotifyPropertyChanged("ScanPerfHistoryLength");
+        // Posted here so that a shorter history also takes effect while the toggle is off and no
+        // new samples arrive.
+        dispatcher.BeginInvoke(new Action(TrimScanPerf));
+      }
+    }
+
+    // Volatile because `Update` may read it on another thread than the one setting it.
+    private volatile int scanPerfSampleInterval = DefaultScanPerfSampleInterval;
+    /// <summary>
+    /// Number of timer ticks from one sample to the next. A value of 0 or -4 is stored as 1, which
+    /// samples on every tick.
+    /// </summary>
+    public int ScanPerfSampleInterval {
+      get { return scanPerfSampleInterval; }
+      set {
+        scanPerfSampleInterval = Math.Max(1, value);
+        NotifyPropertyChanged("ScanPerfSampleInterval");
+      }
+    }
 
     private bool enableTimerScanPerf;
     public bool EnableTimerScanPerf {
@@ -93,14 +132,12 @@
       // disabling it stops new samples without detaching the timer.
       dispatcherInvokeAction = new Action(() => {
         if (EnableTimerScanPerf) {
-          // After each add, the trimming below removes from index 0, dropping the oldest sample
-          // once a collection passes 20.
+          // After the adds, the trimming drops the oldest sample of each collection that has
+          // passed `ScanPerfHistoryLength`.
           CriticalScanPerf.Add(new PlcTimerScanPerf(TimerType.Critical));
           NormalScanPerf.Add(new PlcTimerScanPerf(TimerType.Normal));
           IdleScanPerf.Add(new PlcTimerScanPerf(TimerType.Idle));
-          while (CriticalScanPerf.Count > 20) CriticalScanPerf.RemoveAt(0);
-          while (NormalScanPerf.Count > 20) NormalScanPerf.RemoveAt(0);
-          while (IdleScanPerf.Count > 20) IdleScanPerf.RemoveAt(0);
+          TrimScanPerf();
         }
       });
 
@@ -109,9 +146,15 @@
       // ignored.
       ResetTimerScanPerfCommand =
       new RelayCommand(o => { AccessorExtensions.SetPathValue("#PLC.Monitor." + "ResetTimerScanPerfCommand".Replace("Command", ""), true); });
+
+      // Unlike the reset above, this empties only the local collections and writes nothing to the
+      // PLC. A sample that was queued before the clear is removed as well.
+      ClearScanPerfCommand =
+      new RelayCommand(o => { dispatcher.BeginInvoke(new Action(ClearScanPerf)); });
     }
 
     public ICommand ResetTimerScanPerfCommand { get; }
+    public ICommand ClearScanPerfCommand { get; }
 
     public void AttachTimer() {
       GeneralTimer.Instance.Tick += this.Update;
@@ -123,11 +166,27 @@
 
     public void Update(object sender, EventArgs e) {
       timerCounter++;
-      // Ticks 2, 4 and 6 post the action, while ticks 1, 3 and 5 do not. `BeginInvoke` queues the
-      // action without waiting, so the timer thread is not blocked.
-      if (timerCounter % 2 == 0) {
+      // At the default interval of 2, ticks 2, 4 and 6 post the action, while ticks 1, 3 and 5 do
+      // not. With `>=`, an interval set below the current count posts on the next tick.
+      // `BeginInvoke` queues the action without waiting, so the timer thread is not blocked.
+      if (timerCounter >= ScanPerfSampleInterval) {
+        timerCounter = 0;
         dispatcher.BeginInvoke(dispatcherInvokeAction);
       }
     }
+
+    // Must run on the dispatcher's thread. Index 0 holds the oldest sample.
+    private void TrimScanPerf() {
+      while (CriticalScanPerf.Count > ScanPerfHistoryLength) CriticalScanPerf.RemoveAt(0);
+      while (NormalScanPerf.Count > ScanPerfHistoryLength) NormalScanPerf.RemoveAt(0);
+      while (IdleScanPerf.Count > ScanPerfHistoryLength) IdleScanPerf.RemoveAt(0);
+    }
+
+    // Must run on the dispatcher's thread.
+    private void ClearScanPerf() {
+      CriticalScanPerf.Clear();
+      NormalScanPerf.Clear();
+      IdleScanPerf.Clear();
+    }
   }
 }
